The local store for TamizEnt only honours half of its contract. Get returns null even when a row with the requested iIdTamiz is stored, and Remove finishes without deleting anything, so a caller is misled in both cases. InsertAll adds its batch blindly, so a batch with an id that is already stored cannot refresh that row the way Insert does. Make Get return the stored row or null, make Remove delete the matching row or do nothing, and make InsertAll overwrite rows already stored, all or nothing. Loading a freshly reset table must work as before.

Two members of this service promise something they do not do. Get ignores its argument and hands back a completed task holding null, and Remove has an empty body, so its task completes without touching the table. Neither signals that it is unimplemented. A caller that asks for a stored TamizEnt concludes that it does not exist, and a caller that removes one concludes that it is gone. A silent wrong answer is worse here than an exception, because nothing points back at the service.

The third gap is in InsertAll. It passes the list straight to InsertAllAsync, and its own comment says there is no check for ids already present. Insert does make that check: it looks for a row with the same iIdTamiz and chooses between adding and overwriting. The same record is therefore treated differently depending on whether it arrives alone or in a list, and a partial refresh of the table by batch is not possible without resetting everything first.

All three gaps come down to the same question, namely which stored row carries this iIdTamiz. The query that answers it already exists inside Insert, so I move it into a small private method, BuscarRegistro, and let Get, Insert and Remove share it. The predicate stays exactly as it is, which matters because SQLite-net translates that expression into SQL, and I have no reason to disturb a form that Insert already relies on.

BuscarRegistro deliberately does not take the lock. Insert calls it while holding Mutex, and an async lock of this kind is probably not reentrant, so taking it again inside would risk a call waiting on itself. It would also be the wrong scope: Insert and Remove need the lookup and the write that follows to sit under one hold, otherwise another call could slip in between. The comment on the method states that the caller must already hold the lock, and each of the three callers does.

For Remove I fetch the row first and delete the stored object I get back, instead of passing the caller's item directly to DeleteAsync. The library deletes by the mapped primary key, while this class identifies records by iIdTamiz. The two are probably the same column, but going through the lookup keeps Remove consistent with Insert in how a record is matched. When nothing matches, Remove simply ends, which seems the natural meaning of removing something that is not there.

For InsertAll I consider calling Insert in a loop and reject it. Each call would take and release the lock, so other calls could see a half-loaded table, and a failure midway would leave the earlier items written. Instead I use RunInTransactionAsync, which gives me the synchronous connection inside a single transaction. If any write throws, the transaction rolls back and the exception still travels through the existing catch and rethrow.

InsertOrReplace is the other tempting shortcut, and I leave it alone as well. It resolves conflicts on whatever unique keys the table has, not on iIdTamiz as such, and it can treat an auto-generated key differently from a plain insert. I have not checked how TamizEnt maps its key, so choosing explicitly between Update and Insert is safer. It also keeps a new row on the same kind of insert that the library's batch call performs for it.

Inside the transaction I read the stored rows once and index them by iIdTamiz with ToLookup, then walk the list in order. One read replaces a query per item, which is a fair trade for a table that is loaded whole elsewhere anyway. ToLookup also lets the compiler infer the key type, so I do not have to commit to one. On an empty table the lookup is empty and every item goes down the insert path.

That last point protects the existing use. The master table load calls CreateDatabaseAsync and then InsertAll on the same service, so its batch always meets an empty table and every item is inserted in the order given. The view model that calls GetAll then reads the rows as it does now. No signature changes for callers, and Get remains a method returning a Task of TamizEnt even though it becomes async.

Take a table that holds one row with iIdTamiz 7. Today Get with an item whose id is 7 yields null, and afterwards it yields that row; with id 8 it yields null both before and after. Today Remove with id 7 leaves the row in place, and afterwards the row is gone, while Remove with id 8 changes nothing. These cases show that the null result keeps its meaning and merely stops being the only possible answer.

Now give InsertAll a list with ids 7 and 9 against the same table. Under the present code both go to a plain insert, so the 7 probably violates the primary key and the call throws, which also costs the caller the 9. Under the new code the 7 is found in the lookup and updated with the incoming values, the 9 is inserted, and the table ends with two rows. If the write of 9 failed, the update to 7 would be undone too.

One edge deserves a clear decision: the same id twice in one batch. The lookup reflects the rows stored before the batch, so two items with a new id 9 are both inserted, and the second probably fails on the key as it does today. I keep that, since a repeated new id in incoming data is more likely a mistake than a wish to overwrite. If the id was already stored, both items update it and the later one wins.

Get and Remove now really use their argument and the table, so they need an actual item and a prior CreateDatabaseAsync, which the header already demands. The header and the lock comment have to describe the new behaviour too. Tests should pin down Get for a stored and a missing id, Remove for both, InsertAll on an empty table, a mixed batch of stored and new ids, and a batch failing on its last item that leaves the table untouched.

@@ -2,8 +2,10 @@
  * Persists TamizEnt records in the local SQLite file through the ISqliteService contract, with
  * every data call made while holding a lock shared by all instances of this class.
  * CreateDatabaseAsync resets the table and must precede the other calls. GetAll returns every
- * stored row, InsertAll adds a batch as given, and Insert either adds a new row or overwrites the
- * stored one with the same iIdTamiz.
+ * stored row, and Get the one with the item's iIdTamiz, or null. Insert either adds a new row or
+ * overwrites the stored one with the same iIdTamiz. InsertAll makes that choice for a whole batch
+ * in one transaction, against the rows stored before it. Remove deletes the row with the item's
+ * iIdTamiz, if there is one.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -26,8 +28,9 @@
         SQLiteAsyncConnection _sqlCon;
 
         /// <summary>
-        /// Static lock: all instances of this class take turns, so a read inside Insert sees no
-        /// change from another call until its write is done.
+        /// Static lock: all instances of this class take turns, so the rows read inside Insert,
+        /// InsertAll or Remove are not changed by another call until the write that follows is
+        /// done.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -36,6 +39,18 @@
             // The database path is resolved through the platform's IPathService implementation.
             string databasePath = DependencyService.Get<IPathService>().GetDatabasePath();
             _sqlCon = new SQLiteAsyncConnection(databasePath);
+        }
+
+        /// <summary>
+        /// Finds the stored row with the iIdTamiz of the given item, or null if there is none.
+        /// It does not take the lock: the caller must already hold it, so that the lookup and
+        /// whatever is done with its result stay together.
+        /// </summary>
+        private Task<TamizEnt> BuscarRegistro(TamizEnt item)
+        {
+            return _sqlCon.Table<TamizEnt>()
+                .Where(x => x.iIdTamiz == item.iIdTamiz)
+                .FirstOrDefaultAsync();
         }
 
         public async Task CreateDatabaseAsync()
@@ -49,9 +64,16 @@
             }
         }
 
-        public Task<TamizEnt> Get(TamizEnt item)
+        /// <summary>
+        /// Returns the stored row with the iIdTamiz of the given item, or null if there is none.
+        /// Only iIdTamiz is read from the item.
+        /// </summary>
+        public async Task<TamizEnt> Get(TamizEnt item)
         {
-            return Task.FromResult<TamizEnt>(null);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await BuscarRegistro(item).ConfigureAwait(false);
+            }
         }
 
         public async Task<IList<TamizEnt>> GetAll()
@@ -67,15 +89,36 @@
             return _ordenservicio;
         }
 
+        /// <summary>
+        /// Stores a batch: items whose iIdTamiz is already in the table overwrite that row, and
+        /// the others are added. Either the whole batch is stored or none of it. An id that is
+        /// new to the table is not expected twice in the same batch.
+        /// </summary>
         public async Task InsertAll(List<TamizEnt> items)
         {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // Batch insert done while holding one lock, with no check for ids already
-                    // present.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    // One transaction for the whole batch: if any item fails, the table is left
+                    // as it was.
+                    await _sqlCon.RunInTransactionAsync((SQLiteConnection conexion) =>
+                    {
+                        // Rows stored before the batch, read once and indexed by iIdTamiz.
+                        var guardados = conexion.Table<TamizEnt>().ToLookup(x => x.iIdTamiz);
+
+                        foreach (TamizEnt item in items)
+                        {
+                            if (guardados.Contains(item.iIdTamiz))
+                            {
+                                conexion.Update(item);
+                            }
+                            else
+                            {
+                                conexion.Insert(item);
+                            }
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -93,7 +136,7 @@
                 {
                     // The match on iIdTamiz chooses the branch: no stored row means insert, one
                     // found means update.
-                    var registro = await _sqlCon.Table<TamizEnt>().Where(x => x.iIdTamiz == item.iIdTamiz).FirstOrDefaultAsync();
+                    var registro = await BuscarRegistro(item).ConfigureAwait(false);
                     if (registro == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -115,8 +158,21 @@
 
         }
 
+        /// <summary>
+        /// Deletes the stored row with the iIdTamiz of the given item. Does nothing if there is
+        /// no such row.
+        /// </summary>
         public async Task Remove(TamizEnt item)
         {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The stored row is what gets deleted, so the match is on iIdTamiz as in Insert.
+                var registro = await BuscarRegistro(item).ConfigureAwait(false);
+                if (registro != null)
+                {
+                    await _sqlCon.DeleteAsync(registro).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
